A spawner's anchor never becomes free again. When an item spawned onto an anchor is picked up, destroyed or moved away, the anchor still counts as taken, so the spawner slowly fills up for good.

Anchors that share a pose are also counted inconsistently. One item standing there takes one of them on the first lookup and the next one on every later lookup.

Availability should reflect what stands on the spawner right now, with each standing item taking exactly one anchor. Callers should receive their own list that they can change without affecting the spawner.

Today the spawner keeps `_avaliableAnchors` as a copy of `_allAnchors`, taken once in `GetAnchorsData`. Every call to `GetAvaliableAnchors` walks `Model.EntitiesOnSpawner` and looks up each entity on the location. For each entity that stands at an anchor object's world pose, it removes the first anchor component with that object's local pose from `_avaliableAnchors`. Nothing ever puts an anchor back.

The availability list is a one-way ratchet. An entity that leaves the location is skipped by the scan, but the anchor it occupied was already removed on an earlier call and stays removed. So does an entity nudged off its anchor. `AvailableAnchorsCount` and `FirstAvailableAnchor` inherit this because they only call `GetAvaliableAnchors`. `SpawnItems` can therefore never refill a spawner that was emptied by players.

Here is a concrete case. Take a spawner with anchors A and B, and call `SpawnItems(id, 2)`. Both items are placed, both anchors are removed, and the count is 0. That is correct.

Now the item on A leaves the location. Under the present lines, `AvailableAnchorsCount` is still 0 and `SpawnItems(id, 1)` returns 0. Under the new lines, the scan finds no occupant at A, so the count is 1 and `SpawnItems(id, 1)` returns 1.

The second flaw comes from removing anchors cumulatively in a loop that reruns on every call. Suppose anchors A and A' share one pose, and so share one child object. With one item standing there, the first lookup removes A and reports A' as free. The second lookup runs the same scan against the already shrunken list, finds A' by the same pose and removes it too.

The answer to "how many anchors are free" thus depends on how often someone asked. Under the new lines, one occupant takes exactly one anchor at that object, in definition order. The answer is A' on every call.

My fix is to stop mutating availability incrementally and rebuild it from scratch each time. First I count occupants per anchor object: every recorded entity that is still on the location and stands at an object's world pose adds one to that object's tally. Then I walk `_allAnchors` in order. I skip an anchor while its object still has unconsumed occupants, decrementing the tally as I go, and otherwise add the anchor as free.

Entities that left or moved off simply contribute nothing. Their anchors come back without any extra bookkeeping. The order of the result stays the definition order minus taken anchors, which is what the old code produced as well.

To avoid the second pose comparison from anchor object back to component, which is exactly what caused the duplicate-pose drift, I record during `GetAnchorsData` which object each anchor maps to. I keep that in a list aligned index for index with `_allAnchors`. `_allAnchorGameObjects` keeps its role as the deduplicated set used to match entities by world pose.

One detail in `GetAnchorsData` undermines this mapping. When no child matches, the else branch creates a new child, but it never adds it to `allChildren`. A later anchor with the same pose therefore creates a second child at the same spot. The world-pose match uses `FirstOrDefault`, so an occupant always resolves to the first of those objects. The anchor mapped to the second object would never see an occupant.

I add each created child's transform to `allChildren` so later anchors with the same pose reuse it. This makes the existing comment about shared poses true for created children too. It only reduces the number of empty children created; nothing else relies on the duplicates.

I considered a different route: remembering, in `SpawnItems`, which anchor each spawned entity received. That breaks when the model is restored through `Init(EntityFullModel)`. Such a map would be empty then, whereas the pose-based match works from the serialized `EntitiesOnSpawner` alone. So I keep the pose matching and only change how its results are combined.

I also considered pruning stale records from `EntitiesOnSpawner`. That list is part of the serialized model, and an entity missing from the location right now is not necessarily gone for good, so I leave the records untouched.

I keep `_avaliableAnchors` as the working buffer, cleared and refilled each call, but I return a copy of it. The old comment explicitly promised the same instance. With a rebuild on every call, handing out the internal list would let a caller's edits be silently overwritten, or let them leak into the next computation. The signature is unchanged, probably matching `ISpawnerController`, so callers still compile. The only difference they can notice is that successive calls return distinct lists. I update the field comment accordingly.

`GetRandomAvailableAnchor` checked for a null list, which cannot happen. I change the check to return null when the list is empty, so `SpawnItems` stops on the explicit "no anchor" signal rather than relying on how `RandomElement` treats an empty list. `SpawnItems` itself needs no change. After each spawn it calls the lookup again, and the newly recorded model takes its anchor in the rebuilt count as before, provided the spawned entity already stands at the anchor pose. That assumption was already in place.

I also update the header comment to say availability is recomputed on each lookup and each entity takes one anchor. The pose comparisons still use Unity's tolerant `==` on `Vector3` and `Quaternion`, as before.

Tests should pin down several things. An anchor is freed after its entity leaves the location. An anchor is freed after its entity moves off the pose. Two anchors sharing a pose with one occupant report exactly one free anchor on every repeated call. Editing the returned list leaves the next result unaffected. `SpawnItems` on a full spawner returns 0.

@@ -3,8 +3,11 @@
  * spawner's entity definition. Awake matches each anchor to a child transform with the same local
  * position and rotation, and creates an empty child where none exists, so every anchor has a world
  * pose. An anchor counts as taken when an entity recorded in Model.EntitiesOnSpawner stands at
- * that anchor object's world position and rotation. SpawnItems repeatedly asks for a random free
- * anchor and spawns one entity per anchor until the count is met or no anchor is returned.
+ * that anchor object's world position and rotation. Availability is worked out afresh on every
+ * lookup, so an anchor becomes free again once its entity leaves the location or moves off it,
+ * and each standing entity takes exactly one anchor even when several anchors share a pose.
+ * SpawnItems repeatedly asks for a random free anchor and spawns one entity per anchor until the
+ * count is met or no anchor is returned.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Components;
@@ -29,8 +32,13 @@
 
         private List<TransformAnchorComponent> _allAnchors = new List<TransformAnchorComponent>();
         /// <summary>
-        /// Starts as a copy of _allAnchors. GetAvaliableAnchors removes taken anchors from it and
-        /// returns this same list instance rather than a copy.
+        /// The object standing at each anchor's pose, index for index with _allAnchors. Anchors
+        /// that share a pose share the same object here.
+        /// </summary>
+        private List<GameObject> _anchorGameObjectPerAnchor = new List<GameObject>();
+        /// <summary>
+        /// Working buffer rebuilt from _allAnchors on every GetAvaliableAnchors call. Callers get a
+        /// copy, so changing the returned list does not affect later results.
         /// </summary>
         private List<TransformAnchorComponent> _avaliableAnchors = new List<TransformAnchorComponent>();
 
@@ -62,6 +70,7 @@
                     {
                         _allAnchorGameObjects.Add(anchorGameObject.gameObject);
                     }
+                    _anchorGameObjectPerAnchor.Add(anchorGameObject.gameObject);
                 }
                 else
                 {
@@ -72,6 +81,9 @@
                     go.transform.localPosition = anchorComponent.LocalPosition;
                     go.transform.localRotation = anchorComponent.LocalRotation;
                     _allAnchorGameObjects.Add(go);
+                    _anchorGameObjectPerAnchor.Add(go);
+                    // Later anchors with the same pose reuse this child instead of creating another.
+                    allChildren.Add(go.transform);
                 }
             }
         }
@@ -100,26 +112,51 @@
         #region Anchors
         public List<TransformAnchorComponent> GetAvaliableAnchors()
         {
-            // Each call rescans all recorded entities and skips those that are no longer on the
-            // location. An entity whose world position and rotation match an anchor object removes
-            // that anchor from the available list.
+            // Availability is rebuilt from scratch on every call. Entities that left the location
+            // or moved off their anchor take nothing, so their anchors are free again.
+            var occupantsPerAnchorGo = CountOccupantsPerAnchorGameObject();
+
+            _avaliableAnchors.Clear();
+            for (int i = 0; i < _allAnchors.Count; i++)
+            {
+                var anchorGo = _anchorGameObjectPerAnchor[i];
+                int occupants;
+                if (occupantsPerAnchorGo.TryGetValue(anchorGo, out occupants) && occupants > 0)
+                {
+                    // Anchors sharing one object are taken in definition order, one per occupant.
+                    occupantsPerAnchorGo[anchorGo] = occupants - 1;
+                    continue;
+                }
+                _avaliableAnchors.Add(_allAnchors[i]);
+            }
+            return new List<TransformAnchorComponent>(_avaliableAnchors);
+        }
+
+        /// <summary>
+        /// Counts, per anchor object, the recorded entities that are still on the location and
+        /// stand at that object's world position and rotation.
+        /// </summary>
+        private Dictionary<GameObject, int> CountOccupantsPerAnchorGameObject()
+        {
+            var occupants = new Dictionary<GameObject, int>();
             foreach (var itemOnSpawner in Model.EntitiesOnSpawner)
             {
                 var itemModelOnSpawner = EntitiesController.GetEntityOnLocation(itemOnSpawner.EntitiyGuid);
-                if (itemModelOnSpawner != null)
-                {
-                    var anchorGo = _allAnchorGameObjects.FirstOrDefault(x => x.transform.position == itemModelOnSpawner.gameObject.transform.position && x.transform.rotation == itemModelOnSpawner.gameObject.transform.rotation);
-                    if (anchorGo != null)
-                    {
-                        var transAnchorComponent = _avaliableAnchors.FirstOrDefault(x => x.LocalPosition == anchorGo.transform.localPosition && x.LocalRotation == anchorGo.transform.localRotation);
-                        if (transAnchorComponent != null)
-                        {
-                            _avaliableAnchors.Remove(transAnchorComponent);
-                        }
-                    }
-                }
-            }
-            return _avaliableAnchors;
+                if (itemModelOnSpawner == null)
+                {
+                    continue;
+                }
+                var itemTransform = itemModelOnSpawner.gameObject.transform;
+                var anchorGo = _allAnchorGameObjects.FirstOrDefault(x => x.transform.position == itemTransform.position && x.transform.rotation == itemTransform.rotation);
+                if (anchorGo == null)
+                {
+                    continue;
+                }
+                int count;
+                occupants.TryGetValue(anchorGo, out count);
+                occupants[anchorGo] = count + 1;
+            }
+            return occupants;
         }
         /// <summary>
         /// Each read runs the full availability scan.
@@ -136,7 +173,7 @@
         private TransformAnchorComponent GetRandomAvailableAnchor()
         {
             var list = GetAvaliableAnchors();
-            if (list == null)
+            if (list.Count == 0)
                 return null;
             return list.RandomElement();
         }
